The test harness can reach the driving script's speed and a spawner's prefabs only through public fields. A private field, or any misspelt name, fails with a bare null reference. The speed getter also breaks with a cast error unless `hiz` is declared exactly as a float. Tests need to read and write any field of any scene script by name, public or private. Numbers should come back as floats whatever their declared type. A missing field should fail with a message that names the script and the field. Without this, each new check needs the game's scripts reshaped to suit the tests.

Today the harness reaches into the game's scripts in two places, and both use `GetType().GetField(name)` with no binding flags. That overload returns only public instance and static fields. `Speed` reads `hiz` on the driver and unboxes it with `(float)`, and `Traffic` reads a prefab field on the spawner's first MonoBehaviour and casts it to GameObject. The comments beside them say this outright: the driving script needs a public `hiz` that is exactly a float, and the prefab field must be public on the spawner. So the tests bend the game to fit the harness. If a field is private, or the name has a typo, `GetField` returns null and the next `GetValue` call throws a NullReferenceException. That exception says nothing about which script or which field was wanted.

There is a second gap. `Script(typePrefix)` is the only way to get at a script other than the driver, and it is private, so a test has no means of asking some other script for a field. Level and menu tests already look for side effects in the printed output and in drawn text. State held in script fields, like a timer, a score or a flag, is out of their reach.

What I want is one accessor that the existing members share, and that tests can use too. It finds a field whether it is public or private. It fails early with a MissingFieldException that carries the script's type name and the field name. It gives numbers back in a form that does not depend on how the script declared them.

I could just add `BindingFlags.NonPublic | BindingFlags.Instance` at the two call sites. That would keep the duplication and the null-reference failure, and it would give tests nothing. I could also add a `Speed`-like property for each field a test wants, but that grows the harness with every new check. A small set of members fits better: `Get` for the raw value, `Number` for any numeric field as a float, and `Set` for writing. All three are built on one private lookup, and `Script` becomes public so tests can name the script they mean. `Driver` stays as it is. `Speed` and `Traffic` are rewritten on top of these, so their comments no longer hold and have to be reworded.

For reading numbers I use `System.Convert.ToSingle` on the boxed value rather than an unboxing cast. Take `hiz` holding 12.5f. Today `(float)GetValue` gives 12.5, and `Number(Driver, "hiz")` gives 12.5 too, so existing uses see the same value. If a script declared `hiz` as an int holding 12, today's cast throws InvalidCastException, while `Number` gives 12f. Writing is the mirror image. `SetValue` with a boxed float on a double field throws, so `Set` converts with `Convert.ChangeType` to the field's own type. It does this only when the field type is primitive and the value is IConvertible. Anything else, such as a Vector3, a GameObject or null, goes in untouched. The `Speed` setter passes a float, so on a float field `ChangeType` returns the same float and the behaviour callers rely on does not change.

I have to be careful with names. Adding `using System;` would make `Object.Instantiate` in `Traffic` ambiguous between System.Object and UnityEngine.Object, and the same would happen to any later use of `Random`. So I qualify `System.Convert`, `System.IConvertible` and `System.MissingFieldException` in full and import only `System.Reflection`, which `BindingFlags` and `FieldInfo` need.

There are edge cases to note. The Instance plus NonPublic lookup finds private fields declared on the script's own type, and public or protected ones inherited from a base, but not private fields of a base class. The game's scripts are probably plain MonoBehaviour subclasses, so that is enough. Static fields are now out of reach, where before public ones were found. `Traffic` keeps its order of work: find the spawner, take its first MonoBehaviour, copy the prefab at the car's z plus `aheadOfCar`, keeping the prefab's height. The only differences are that the prefab field may now be private, and that a wrong name raises MissingFieldException instead of a null reference. `Script` keeps its body, including the limit to the first MonoBehaviour on each object and the throw from `First` when nothing matches, and its summary still says both.

The lookup uses the `??` throw expression, in the same expression-bodied style as the file's other static helpers. `Set` needs a local for the FieldInfo, so it is a short block body.

A test should pin down a few things. `Speed` still reads the driver's current speed after `frames 30` on a level, and setting it still takes effect. A deliberately wrong field name passed to `Get` on `Driver` throws MissingFieldException, not NullReferenceException. `Traffic` with the existing prefab names still places a car ahead of the player. Once something like that is in place, a test could also read a private field through `Script("...")` and `Number`, and confirm that `Set(script, field, 30)` on a float field stores 30f.

@@ -1,6 +1,7 @@
 // Drives the game as the start does: the scenes it builds and its typed commands.
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
@@ -58,10 +59,11 @@
 	public static GameObject[] All(string name) => Engine.sceneObjects.Where(o => o.name == name).ToArray();
 
 	/// <summary>
-	/// Looks only at the first MonoBehaviour on each object. First throws when no type name has the
-	/// prefix.
+	/// A scene's script by the start of its type name, for reading its fields with Get, Number and
+	/// Set. Looks only at the first MonoBehaviour on each object. First throws when no type name has
+	/// the prefix.
 	/// </summary>
-	static MonoBehaviour Script(string typePrefix) => Engine.sceneObjects.Select(o => o.GetComponent(typeof(MonoBehaviour)) as MonoBehaviour)
+	public static MonoBehaviour Script(string typePrefix) => Engine.sceneObjects.Select(o => o.GetComponent(typeof(MonoBehaviour)) as MonoBehaviour)
 		.First(s => s != null && s.GetType().Name.StartsWith(typePrefix));
 
 	// The level's driving script, on the player's car.
@@ -70,19 +72,47 @@
 
 	public static float Speed
 	{
-		// GetField(string) finds public fields only, so the driving script needs a public hiz, and
-		// the unboxing cast needs it to be exactly a float.
-		get => (float)Driver.GetType().GetField("hiz").GetValue(Driver);
-		set => Driver.GetType().GetField("hiz").SetValue(Driver, value);
+		// Read through Number and written through Set, so hiz may be private and of any numeric
+		// type; a read comes back as a float.
+		get => Number(Driver, "hiz");
+		set => Set(Driver, "hiz", value);
 	}
 
 	// A traffic car from the level's own spawner, put down where the test needs it.
 	public static GameObject Traffic(string prefab, float x, float aheadOfCar, string spawner = "AracOlusturma")
 	{
-		// The prefab field named by prefab must be public on the spawner. The copy keeps the
+		// The prefab field named by prefab may be public or not on the spawner. The copy keeps the
 		// prefab's height.
 		MonoBehaviour maker = (MonoBehaviour)Find(spawner).GetComponent(typeof(MonoBehaviour));
-		var original = (GameObject)maker.GetType().GetField(prefab).GetValue(maker);
+		var original = (GameObject)Get(maker, prefab);
 		return (GameObject)Object.Instantiate(original, new Vector3(x, original.transform.position.y, Car.position.z + aheadOfCar), Quaternion.identity);
 	}
+
+	// Public and private instance fields alike, since the game's scripts keep much of their state in
+	// fields that are not public.
+	const BindingFlags AnyField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+	/// <summary>
+	/// Throws MissingFieldException, naming the script's type and the field, when the script has no
+	/// such field, instead of failing later on a null FieldInfo.
+	/// </summary>
+	static FieldInfo FieldOf(MonoBehaviour script, string name) => script.GetType().GetField(name, AnyField)
+		?? throw new System.MissingFieldException(script.GetType().Name, name);
+
+	// The value of a script's field, boxed as the field holds it.
+	public static object Get(MonoBehaviour script, string field) => FieldOf(script, field).GetValue(script);
+
+	// A numeric field as a float, whether the script declares it int, float or double.
+	public static float Number(MonoBehaviour script, string field) => System.Convert.ToSingle(Get(script, field));
+
+	/// <summary>
+	/// Writes a script's field. A number is converted to the field's own numeric type first, so
+	/// Set(script, "hiz", 30) works on a float field; any other value goes in as it is.
+	/// </summary>
+	public static void Set(MonoBehaviour script, string field, object value)
+	{
+		FieldInfo info = FieldOf(script, field);
+		bool number = info.FieldType.IsPrimitive && value is System.IConvertible;
+		info.SetValue(script, number ? System.Convert.ChangeType(value, info.FieldType) : value);
+	}
 }
